Every time the player walks back into an exploration spot, the trigger fires the mission's events for that spot again. In linear missions it also asks the mission to activate the next spot again. Some spots are meant to be one-off discoveries, such as a voice line or a cutscene, and replaying them is wrong. Designers need a per-spot option that makes the spot respond only on the first visit and ignore later entries. The option should be off by default so existing missions behave exactly as now. While the game is running, the scene view should also show which one-off spots have already been used.

Today `OnTriggerEnter` checks only that the entering object is tagged "Player". It then calls `exploreMission_ref.ActivateEvents(trigNumber)` and `SetNextLinearExplorationSpot()`. That method calls `ActivateNextTrigger` when the mission is linear, sets `exploreSpots[trigNumber].reached` to true and runs `CheckCompletion`. Nothing looks at whether the spot was reached before. The comment above the assignment says that entering again just sets `reached` again without changing the count, and that is true for the count. It is not true for the events: `ActivateEvents` runs on every entry, so whatever the mission hooks to that spot replays each time the player crosses the collider.

Take a spot named "0" in a linear mission. The player enters, leaves and enters again. Under the current lines the second entry calls `ActivateEvents(0)` a second time, calls `ActivateNextTrigger(0)` again and sets `exploreSpots[0].reached` to true again. I want a serialized `fireOnce` flag on the trigger. When it is set, the second entry should do nothing at all, because `reached` is already true. With the flag left false, both entries should behave as they do now.

I keep the choice per trigger rather than on the mission. The trigger already owns its per-spot presentation settings, `triggerColour` and `showTrigger`. A mission can reasonably mix spots that replay ambient events with spots that must only happen once. I also avoid disabling the GameObject after the first visit. Linear missions already use `SetActive` to gate which spot is live, and taking an object out of play from here would tangle with that and with whatever `ActivateNextTrigger` does. An early return in `OnTriggerEnter` is the smallest behaviour that matches "respond once".

The "already reached" state already exists in `exploreSpots[trigNumber].reached`, so I read it rather than keep a second bool on the trigger. That keeps the two from drifting apart. If the mission ever resets `reached` to false, a fire-once spot becomes live again, which seems like the right meaning. I wrap the lookup in a small private helper, because both the enter handler and the gizmo code need it.

The gizmo code runs in edit mode too. There `Start` has not run, `exploreMission_ref` is null and `trigNumber` holds only its serialized value. So the helper returns false when `exploreMission_ref` is null, and only indexes `exploreSpots` once the reference exists. During play, after `Start`, the index is the same one `SetNextLinearExplorationSpot` already uses, so I add no bounds check of my own.

For visibility I keep `showTrigger` as the master switch and keep `triggerColour`. A spent fire-once spot is drawn with `Gizmos.DrawWireSphere` or `Gizmos.DrawWireCube` instead of the solid shapes, with the same position, radius and size arguments as today. In edit mode the helper returns false, so the solid shapes are drawn exactly as before. Spots without `fireOnce` always draw solid.

The comment in `SetNextLinearExplorationSpot` needs a correction. It should say that a repeat entry only reaches this point when `fireOnce` is off, and that in that case the events fire again. The statements that `reached` is set before `CheckCompletion`, and that setting it again does not change the count, stay true.

A test should pin down a few cases. Build the same object as the existing mission test does: a child named by its index with a `SphereCollider` and an `ExplorationTrigger` added. Set `fireOnce` through serialization or reflection, simulate two player entries and assert that `ActivateEvents` ran once. A second test should leave the flag false and confirm two activations, so the default behaviour is locked in. A linear case should check that a repeat entry on a fire-once spot does not call `ActivateNextTrigger` a second time. The existing construction path adds the component without touching the new field, so it keeps the old behaviour.

@@ -17,6 +17,10 @@
     private Color triggerColour;
     [SerializeField]
     private bool showTrigger;
+
+    [Tooltip("Ignore the player re-entering once this spot has been reached, so its events only fire on the first visit")]
+    [SerializeField]
+    private bool fireOnce;
 
     [Tooltip("The trigger number is fetched from the gameObject name")]
     [Space(5)]
@@ -56,6 +60,11 @@
     {
         if(other.gameObject.tag == "Player")
         {
+            if (fireOnce && AlreadyReached())
+            {
+                return;
+            }
+
             exploreMission_ref.ActivateEvents(trigNumber);
             SetNextLinearExplorationSpot();
         }
@@ -69,25 +78,54 @@
         }
 
         // Reached is set before the completion check so the spot just entered counts; entering
-        // again sets it again without changing the count.
+        // again (only possible when fireOnce is off) fires the events again and sets it again
+        // without changing the count.
         exploreMission_ref.exploreSpots[trigNumber].reached = true;
         exploreMission_ref.CheckCompletion();
+    }
+
+    // False outside play mode, where Start has not fetched the mission yet.
+    bool AlreadyReached()
+    {
+        if (exploreMission_ref == null)
+        {
+            return false;
+        }
+
+        return exploreMission_ref.exploreSpots[trigNumber].reached;
     }
 
     private void OnDrawGizmos()
     {
         if (showTrigger)
         {
+            // Spent fire-once spots are drawn as wireframes during play so they stand out.
+            bool spent = fireOnce && AlreadyReached();
+
             if (sphereCol != null)
             {
                 Gizmos.color = triggerColour;
-                Gizmos.DrawSphere(transform.position, sphereCol.radius);
+                if (spent)
+                {
+                    Gizmos.DrawWireSphere(transform.position, sphereCol.radius);
+                }
+                else
+                {
+                    Gizmos.DrawSphere(transform.position, sphereCol.radius);
+                }
             }
 
             if (boxCol != null)
             {
                 Gizmos.color = triggerColour;
-                Gizmos.DrawCube(transform.position, boxCol.size);
+                if (spent)
+                {
+                    Gizmos.DrawWireCube(transform.position, boxCol.size);
+                }
+                else
+                {
+                    Gizmos.DrawCube(transform.position, boxCol.size);
+                }
             }
         }
 
